Creating a device type does needless work for its read and write access defaults, and that cost recurs for every entry when a list of device types is read from XML. Make construction cheaper while keeping the same defaults and the same XML output.

Both access fields get their defaults by passing a string to System.Convert.ChangeType with typeof(bool) and casting the result. These are instance field initializers, so the work runs twice for every DtmDeviceType constructed, including each one XmlSerializer creates while reading. Each call goes through the general conversion path, parses the text, returns the bool boxed as an object, and then has it unboxed by the cast. None of that depends on the instance, because the inputs are fixed strings. DTM.cs takes an entry from a DtmDeviceType collection by index, so several are probably built per document, though how many is something I would still have to check.

I want the initializers to be the plain literals true and false. Converting once into static readonly fields would also remove the repeated work, but it would keep a parse at type initialization and add two members just to hold values the language can already spell. Dropping the writeAccess initializer would work too, since an unset bool is false, but the explicit literal keeps the default readable beside its readAccess counterpart.

The results do not move. For readAccess, "true" converts to a boxed true and is cast back to true; the literal stores true directly. For writeAccess, "false" takes the same route and ends as false, which the literal also gives. Boolean text is parsed the same way under any culture, so no locale could have produced a different default. The initializers assign the private fields rather than the properties, so readAccessSpecified and writeAccessSpecified still start out false and an untouched default is still left out of the XML. I also want the comments to say why the literals are there, so that a conversion does not creep back in.

A test should pin down that a new instance reports readAccess true and writeAccess false with both flags false, and that an element lacking both attributes reads back the same way. Serializing a fresh instance should write neither attribute.

@@ -22,16 +22,19 @@
 		/// <summary>
 		/// Defaults to true, so a type read from XML that lacks readAccess still reports true. The
 		/// default itself is not written, because readAccessSpecified starts out false.
-		/// </summary>
-		private bool m_readAccess = (bool) System.Convert.ChangeType( "true"  , typeof(bool));
+		/// The initializer runs for every device type created, also while reading XML, so it is a
+		/// plain literal and converts nothing.
+		/// </summary>
+		private bool m_readAccess = true;
 
 		[XmlIgnore()]
 		public bool readAccessSpecified;
 		/// <summary>
 		/// Defaults to false, under the same rule as readAccess: writeAccess false appears in the
-		/// XML only after the setter has run.
-		/// </summary>
-		private bool m_writeAccess = (bool) System.Convert.ChangeType( "false"  , typeof(bool));
+		/// XML only after the setter has run. It is a plain literal for the same reason as
+		/// readAccess.
+		/// </summary>
+		private bool m_writeAccess = false;
 
 		[XmlIgnore()]
 		public bool writeAccessSpecified;
